Code that spawns an orb is told when the orb despawns, but learns nothing about the jump before that. It cannot tell whether the orb is still in the air, where it is heading or how long it has left, it gets no notice of the landing, and it cannot cut the jump short. Landing effects and landing markers therefore have to guess at the timing. Let owners read all of this, be notified once when the orb lands, and bring it down immediately. Orbs that despawn in mid-jump must not report a landing, and neither must orbs restored after landing. Normal jumps keep their present motion.

OrbWrapper exists to carry an orb through its jump, yet the one thing it announces is the end of the orb's life. Update moves the private t towards 1, places the orb, and sets CanBeCollected once t reaches 1. At that moment the jump is over and the wrapper knows it, but nothing is passed on. On the next call Update simply returns early.

The owners do hold on to the wrapper. DeathOrbSpawner keeps a set of them and OrbSpawnPingable a list, and both subscribe to OnDespawned. So the natural place to offer jump information is the wrapper itself, in the same form the owners already use. An owner that wants a sound on landing today would have to run its own timer from the move duration, and that timer would drift from t as soon as an Update is skipped.

The need has three parts: knowing the state of the jump, hearing about its end, and being able to force its end. The first is cheap because the values already exist. IsLanded is t >= 1, the very test Update makes now. Destination returns the stored target. TimeToLanding is the remaining share of t multiplied by spawnInfo.moveDuration, which is the inverse of what TSpeed does. None of them adds state, so nothing new has to be saved or kept in step.

For the notification I add OnLanded, built on SafeAction with the same Subscribe and Unsubscribe accessors as OnDespawned, and cleared after dispatch in the same way. I considered leaving owners to poll IsLanded each frame, but then every owner has to remember which orbs it has already reacted to. A one-shot event moves that bookkeeping to the place where the transition happens.

To force the end, Land takes the origin just as Update does, because GetJumpPosition needs it to place the orb. Calling Update repeatedly until the orb is down is no substitute: its step depends on Time.deltaTime, so when that is zero, as in a paused game, it would make no progress at all. Land sets the progress to 1 directly and doesn't involve the clock.

Update and Land must not differ in what landing means. If Land had its own copy of the position, collection and dispatch steps, the two could drift apart. So both go through a private AdvanceTo, which receives the new progress, stores it, positions the orb, updates CanBeCollected and dispatches if the orb is now down. Update keeps only the early return and the MoveTowards step.

Take a moveDuration of 0.5 and two frames of 0.25 seconds each. TSpeed is 2, so the first Update takes t from 0 to 0.5 and the second takes it to 1. Under the present code the second call positions the orb at t = 1, makes it collectable and ends silently. With the new code the values and the position calls are identical, and the second call then dispatches OnLanded once. TimeToLanding reads 0.5 before the first frame, 0.25 after it and 0 after the second. A third Update returns immediately in both versions, so there is no second dispatch.

Now take the same orb after its first frame, with t at 0.5, and an owner that wants it down. At present the only way is through Update, whose step depends on Time.deltaTime. With Land, t goes from 0.5 to 1 within the call, the orb is positioned for t = 1, it becomes collectable, and the subscribers hear about it. Another Land, or an Update in the same frame, does nothing, since IsLanded is already true.

The order inside AdvanceTo matters. Handlers should see a finished orb, so position and CanBeCollected are set before the dispatch. Because t is already 1 by then, a handler that calls Update or Land on the same wrapper hits the early return and can't recurse. The |= on CanBeCollected stays, so an orb that was collectable in mid-air remains so.

Despawning needs care. An orb that goes away in mid-jump has not landed, so HandleOrbDespawned drops the landing subscribers without calling them, before it informs the despawn listeners. It does so only while the orb has not landed. The reason is a landing handler that frees the orb: that probably raises the despawn synchronously, which would clear the landing list while it is still being walked. I don't want to rely on how SafeAction copes with that. With the condition, the nested despawn leaves the list alone and AdvanceTo clears it once the dispatch returns.

Restored orbs are the other special case. Read can hand back a wrapper whose t is already 1, and OrbSpawnPingable subscribes to wrappers and reads them back this way. I considered having OnLanded call late subscribers at once, so that every subscriber is guaranteed a call. That would replay landing sounds and effects for every resting orb on load, which is worse than silence. So a restored orb that has landed never dispatches, and the owner can ask IsLanded. One restored in mid-jump dispatches as usual when it comes down.

Destination needs honest wording. It is where the jump is aimed, not where the orb is now, and a landed orb may well be moved afterwards by other code. I expect GetJumpPosition to return the destination for t = 1, which is worth checking before a landing marker relies on an exact match, but nothing in this class depends on it.

Some comments have to follow. The one in SpawnOrb says the orb reaches its destination through Update, which stops being the whole truth once Land exists. The summary of Free should say that freeing in mid-jump reports no landing, and Read should say why a landed orb stays quiet. Existing callers need no changes, since every addition is a new member and no signature moves.

Tests should pin down that OnLanded fires exactly once on the frame t reaches 1, that the orb is collectable inside the handler, and that further Update and Land calls are silent. They should also cover Land from t = 0 and from mid-jump, Free in mid-jump giving only OnDespawned, Free from inside a landing handler giving one call of each event, and a wrapper restored at t = 1 reporting IsLanded without a dispatch.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Wraps an orb that's in transit in a spawn
+/// Wraps an orb that's in transit in a spawn. Owners can follow the jump, get informed when the orb
+/// lands or despawns, and cut the jump short with <see cref="Land"/>
 /// </summary>
 public sealed class OrbWrapper
 {
@@ -36,6 +37,40 @@
         remove => onDespawned.Unsubscribe(value);
     }
 
+    /// <summary>
+    /// Subscribers run once, when the orb completes its jump; the list is cleared after that
+    /// dispatch, or without any dispatch if the orb despawns in mid-jump.
+    /// </summary>
+    private SafeAction<OrbWrapper> onLanded = new SafeAction<OrbWrapper>();
+    /// <summary>
+    /// An event that gets dispatched when the orb reaches the end of its jump, after it has become
+    /// collectable. Will be cleared after dispatch
+    /// </summary>
+    /// <remarks>
+    /// Not dispatched for an orb that despawns before it lands, nor for an orb that had already
+    /// landed when it was read back. Use <see cref="IsLanded"/> to recognise the latter.
+    /// </remarks>
+    public event Action<OrbWrapper> OnLanded
+    {
+        add => onLanded.Subscribe(value);
+        remove => onLanded.Unsubscribe(value);
+    }
+
+    /// <summary>
+    /// Whether the orb has completed its jump
+    /// </summary>
+    public bool IsLanded => t >= 1;
+
+    /// <summary>
+    /// The position the jump of the orb is aimed at. This is not the current position of the orb
+    /// </summary>
+    public Vector3 Destination => destination;
+
+    /// <summary>
+    /// The time in seconds that the orb still needs to complete its jump, 0 once it has landed
+    /// </summary>
+    public float TimeToLanding => (1 - t) * spawnInfo.moveDuration;
+
     //The actual speed at which it should progress
     private float TSpeed => 1.0f / spawnInfo.moveDuration;
 
@@ -56,6 +91,12 @@
 
     private void HandleOrbDespawned()
     {
+        // An orb that despawns in mid-jump never lands, so its landing subscribers are dropped
+        // without a call. After the landing the list is left alone: AdvanceTo clears it, and may
+        // still be dispatching it if a landing subscriber is what freed the orb.
+        if (!IsLanded)
+            onLanded.Clear();
+
         //Inform the listeners of the despawn
         onDespawned.Invoke(this);
         onDespawned.Clear();
@@ -93,7 +134,8 @@
             }
         }
 
-        // The orb starts at the origin with t at 0 and gets to the destination through Update.
+        // The orb starts at the origin with t at 0 and gets to the destination through Update, or
+        // at once through Land.
         Orb resultOrb = PoolManager.Allocate(spawnInfo.orbPrefab, origin);
         return new OrbWrapper(resultOrb, 0, destination, spawnInfo, orbValue);
     }
@@ -117,7 +159,7 @@
     }
 
     /// <summary>
-    /// Destroys the orb
+    /// Destroys the orb. If it is still jumping, <see cref="OnLanded"/> is not dispatched for it
     /// </summary>
     public void Free()
     {
@@ -130,17 +172,52 @@
     /// <param name="origin">The origin position</param>
     public void Update(Vector3 origin)
     {
-        //Only simulate if the t is less than 1
-        if (t >= 1)
+        //Only simulate while the orb is still jumping
+        if (IsLanded)
             return;
 
         // With a 0.5 second moveDuration, TSpeed is 2, so t goes from 0 to 1 in half a second of
         // frames.
-        t = MathUtility.MoveTowards(t, 1, TSpeed * Time.deltaTime);
+        AdvanceTo(origin, MathUtility.MoveTowards(t, 1, TSpeed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Completes the jump of the orb at once, however much of it is left. The orb becomes
+    /// collectable and <see cref="OnLanded"/> is dispatched, just like at the end of a normal jump.
+    /// Does nothing if the orb has already landed
+    /// </summary>
+    /// <param name="origin">The origin position</param>
+    public void Land(Vector3 origin)
+    {
+        //An orb lands only once
+        if (IsLanded)
+            return;
+
+        // This doesn't depend on the delta time, so it also works while the time stands still.
+        AdvanceTo(origin, 1);
+    }
+
+    /// <summary>
+    /// Moves the orb to the given point of its jump, and finishes the jump if that point is the end.
+    /// Must only be called while the orb hasn't landed
+    /// </summary>
+    /// <param name="origin">The origin position</param>
+    /// <param name="progress">The new progress of the jump (0 to 1)</param>
+    private void AdvanceTo(Vector3 origin, float progress)
+    {
+        t = progress;
         orb.Position = spawnInfo.GetJumpPosition(origin, destination, t);
 
         //Update the collection status
-        orb.CanBeCollected |= t >= 1;
+        orb.CanBeCollected |= IsLanded;
+
+        if (!IsLanded)
+            return;
+
+        // The position, t and collection status are final here, so subscribers see a landed orb and
+        // a nested call to Update or Land returns early.
+        onLanded.Invoke(this);
+        onLanded.Clear();
     }
 
     public void Write(IWriter writer)
@@ -208,6 +285,8 @@
         //Read orb
         orb.SetState(reader);
 
+        // An orb restored with t at 1 counts as landed from the start and never dispatches OnLanded,
+        // so that landing effects don't play again for orbs that were already at rest.
         // orbValue is left out here because orb.SetState has already restored the orb's own state.
         return new OrbWrapper(orb, t, destination, spawnInfo);
     }
